The login PIN pad can only be used by clicking or tapping its on-screen buttons. On registers with a physical keyboard or a USB numeric keypad, typing the PIN does nothing, and neither does pressing Enter. That is slow for staff and awkward at every shift change.

The pad should accept keyboard entry as soon as the page opens. Digit keys enter digits, Backspace removes the last one, Escape or Delete clears the entry, and Enter logs in. Clicking the on-screen keys must not break keyboard entry, and typing into the manager reopen-day box must not feed the employee PIN.

Today the PIN display is a plain div with a class and a style. It carries no tabindex and no key handler, so it can never hold focus or receive key events. Every way of changing `_pin` goes through an onclick: the nine looped digit buttons, the zero button, Clear and the submit button. Typing "1", "2", "3", "4" and pressing Enter leaves `_pin` as "" and the display empty. After the change the same keystrokes call `AppendDigit` four times, giving "1234", and then run `Submit`. `Submit` parses that string to 1234 and hands it to `Engine.EmployeeLogin`, exactly as a click on the submit button would.

The key handler needs a home, and the choice matters. The card body looks like a natural choice, but it also contains the manager PIN input. Keydown bubbles, so every digit typed into the unlock box would also land in `_pin`. The card body also holds the clock-out and self-checkout buttons, and pressing Enter on one of them would both activate that button and trigger a login. The keypad grid has a similar flaw. When a digit button has focus, Enter fires that button's click as well as any bubbling keydown, which would append a digit and submit in the same keystroke.

I attach the handler to the PIN display itself, which has no focusable descendants. I give it tabindex "0" and an onkeydown callback, and capture its `ElementReference` in a new `_pinDisplay` field. Keys pressed inside the manager input or on other buttons never reach it, because those elements are not inside the display.

That leaves one problem. Clicking an on-screen key normally moves focus to that button, after which typed digits go to the button and no longer reach the display. Mixing taps and typing is exactly what a cashier does. So the looped digit buttons, Clear, zero, submit and the clock-out toggle each get a prevent-default on mousedown. The click still fires, but the browser no longer moves focus, so the display keeps it. Keyboard users who tab onto those buttons still get normal button behaviour, and an Enter pressed there does not bubble into the display handler.

Focus also has to land on the display in the first place. An `OnAfterRenderAsync` override calls `FocusAsync` on the first render. The display is rendered unconditionally, so the reference is set by then even while `OnInitializedAsync` is still awaiting `Engine.InitializeAsync`. The focus call sits in a try/catch that swallows failures, the same way the file already treats `InitializeAsync`. A failure to focus is not worth breaking the page over.

The manager unlock flow can strand focus. Clicking Cancel or Unlock focuses that button, and once the re-render removes the input row the focused element is gone. So `CancelUnlock`, which runs on cancel and after a successful unlock, now also sets a `_refocusPin` flag. The after-render hook focuses the display again when the flag is set and then clears it. A failed unlock does not call `CancelUnlock`, so focus stays on the Unlock button in the manager row for another try, which is what the user wants there.

The handler ignores any key pressed with Ctrl, Alt or Meta, so browser shortcuts pass through untouched. It also ignores a null or empty `Key`. A key counts as a digit only if it is a single character from '0' to '9', which matches the on-screen keypad. Numeric-keypad digits report the same `Key` values when Num Lock is on, so they work too. Shifted digits arrive as punctuation and fall through.

Backspace calls a new `RemoveLastDigit`. On "1234" it yields "123", and on an empty PIN it does nothing. Escape and Delete call the existing `Clear`. I leave the on-screen clear button alone. It still wipes the whole PIN, even though its icon suggests backspace, because changing what that button does is not part of this work.

Enter is handled only when `e.Repeat` is false. A held Enter key otherwise fires repeatedly. The first press runs `Submit`, which on a failed login clears `_pin` and sets the engine's error message. The auto-repeat would then run `Submit` on the empty PIN and replace that message with "Please enter your PIN", hiding why the login failed. Ignoring repeats keeps the real error on screen. Repeats of digits and Backspace are left alone, since holding Backspace to erase several digits is expected, and `AppendDigit` already caps the PIN at 8.

The new attributes need sequence numbers, and this builder is written by hand with constants running up to 84. Renumbering the whole tree for a few attributes would touch far more than the feature needs. So the new frames take 85 and up. Blazor still diffs attributes correctly when their sequence numbers are out of order, just through a slower comparison, and these elements are small. The `AddElementReferenceCapture` call goes after the display's attributes and before its content, as the builder requires. `KeyboardEventArgs` and `FocusAsync` come from namespaces the file already imports, so no new using is needed. The header comment says digit buttons fill `_pin`, and I extend it to mention the keyboard so it stays accurate.

Nothing else changes. `Submit`, `UnlockDay` and `EnterSelfCheckout` keep their messages, routing and navigation targets, so the pages that navigate to "/Login" see the same page. A bUnit test should pin down several cases: focus lands on the display on first render; keydown "1", "2", "3", "Backspace" leaves two dots; "Escape" leaves none; a non-repeating "Enter" calls `EmployeeLogin` with the parsed value; a repeating "Enter" does not; Ctrl with a digit leaves the PIN unchanged; and keys typed into the manager input never change the dot count.

@@ -1,6 +1,7 @@
 /*
  * A PIN-pad login page that builds its markup by hand and sends the user to the time clock or the
- * POS menu. Digit buttons fill `_pin`. `Submit` parses the PIN, asks `Engine.EmployeeLogin` for an
+ * POS menu. Digit buttons fill `_pin`, and so does a physical keyboard while the PIN display has
+ * focus. `Submit` parses the PIN, asks `Engine.EmployeeLogin` for an
  * employee, sets the session to employee mode and picks a route from the clock-out toggle, a
  * permission and the clock-in state. `EnterSelfCheckout` starts a self-checkout session instead.
  * The closed-day flag comes from the engine and disables self checkout. A manager PIN can reopen
@@ -33,6 +34,16 @@
     /// </summary>
     private string _pin = "";
     /// <summary>
+    /// The PIN display. It takes keyboard focus so digits, Backspace, Escape and Enter work without
+    /// the on-screen keypad.
+    /// </summary>
+    private ElementReference _pinDisplay;
+    /// <summary>
+    /// Asks the next render to move focus back to the PIN display, for example after the manager
+    /// PIN input closes and takes the focused element with it.
+    /// </summary>
+    private bool _refocusPin;
+    /// <summary>
     /// Null or empty hides the alert. Most user actions reset it to null.
     /// </summary>
     private string _errorMessage;
@@ -71,6 +82,11 @@
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "form-control text-center fs-2 fw-bold mb-4");
         builder.AddAttribute(11, "style", "height: 56px; line-height: 40px; letter-spacing: 8px;");
+        // Focusable so a physical keyboard can enter the PIN. New frames take sequence numbers
+        // after the last one used in this builder.
+        builder.AddAttribute(85, "tabindex", "0");
+        builder.AddAttribute(86, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPinKeyDown));
+        builder.AddElementReferenceCapture(87, element => _pinDisplay = element);
         // One dot per digit, so a four-digit entry shows four dots and never the digits
         // themselves.
         builder.AddContent(12, new string('●', _pin.Length));
@@ -99,6 +115,8 @@
             builder.AddAttribute(20, "class", "btn btn-light-primary btn-lg fw-bold fs-2");
             builder.AddAttribute(21, "style", "height: 64px;");
             builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AppendDigit(digit)));
+            // Clicking a key keeps focus on the PIN display, so typing can continue afterwards.
+            builder.AddEventPreventDefaultAttribute(88, "onmousedown", true);
             builder.AddContent(23, digit);
             builder.CloseElement();
         }
@@ -107,6 +125,7 @@
         builder.AddAttribute(25, "class", "btn btn-light-danger btn-lg fw-bold");
         builder.AddAttribute(26, "style", "height: 64px;");
         builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Clear));
+        builder.AddEventPreventDefaultAttribute(89, "onmousedown", true);
         builder.AddMarkupContent(28, "<i class=\"fa-solid fa-delete-left fs-3\"></i>");
         builder.CloseElement();
         builder.AddMarkupContent(29, "\r\n                ");
@@ -115,6 +134,7 @@
         builder.AddAttribute(31, "class", "btn btn-light-primary btn-lg fw-bold fs-2");
         builder.AddAttribute(32, "style", "height: 64px;");
         builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AppendDigit(0)));
+        builder.AddEventPreventDefaultAttribute(90, "onmousedown", true);
         builder.AddContent(34, "0");
         builder.CloseElement();
         builder.AddMarkupContent(35, "\r\n                ");
@@ -123,6 +143,7 @@
         builder.AddAttribute(37, "class", "btn btn-primary btn-lg fw-bold");
         builder.AddAttribute(38, "style", "height: 64px;");
         builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+        builder.AddEventPreventDefaultAttribute(91, "onmousedown", true);
         builder.AddMarkupContent(40, "<i class=\"fa-solid fa-right-to-bracket fs-3\"></i>");
         builder.CloseElement();
         builder.CloseElement();
@@ -133,6 +154,8 @@
         builder.OpenElement(42, "button");
         // The button style shows whether clock-out mode is on.
         builder.AddAttribute(43, "class", "btn w-100 py-2 mb-2 " + (_clockOutOnly ? "btn-warning" : "btn-light-warning"));
+        // Toggling the mode leaves focus on the PIN display, ready for the clock-out PIN.
+        builder.AddEventPreventDefaultAttribute(92, "onmousedown", true);
         builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
         {
             _clockOutOnly = !_clockOutOnly;
@@ -223,6 +246,17 @@
         RefreshLockState();
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Focus lands on the PIN display when the page opens, and again when asked, so typing
+        // works without clicking it first. A failed focus call is ignored like the engine setup.
+        if (firstRender || _refocusPin)
+        {
+            _refocusPin = false;
+            try { await _pinDisplay.FocusAsync(); } catch { }
+        }
+    }
+
     /// <summary>
     /// Reads the business date first, then asks whether that date is closed. It runs on init, after
     /// a successful unlock and after a failed login.
@@ -235,8 +269,9 @@
 
     /// <summary>
     /// Also used after a successful unlock, to hide the input and wipe the entered manager PIN.
-    /// </summary>
-    private void CancelUnlock() { _showUnlock = false; _unlockPin = ""; _errorMessage = null; }
+    /// Focus returns to the PIN display, since the focused button disappears with the input.
+    /// </summary>
+    private void CancelUnlock() { _showUnlock = false; _unlockPin = ""; _errorMessage = null; _refocusPin = true; }
 
     private void UnlockDay()
     {
@@ -280,6 +315,48 @@
         }
     }
 
+    private void RemoveLastDigit()
+    {
+        if (_pin.Length > 0)
+        {
+            _pin = _pin.Substring(0, _pin.Length - 1);
+            _errorMessage = null;
+        }
+    }
+
+    /// <summary>
+    /// Keyboard entry for the PIN display. Keys held with Ctrl, Alt or Meta are ignored so browser
+    /// shortcuts pass through.
+    /// </summary>
+    private async Task OnPinKeyDown(KeyboardEventArgs e)
+    {
+        if (e.CtrlKey || e.AltKey || e.MetaKey || string.IsNullOrEmpty(e.Key))
+            return;
+
+        // Only the ASCII digits 0 to 9 count, matching the on-screen keypad.
+        if (e.Key.Length == 1 && e.Key[0] >= '0' && e.Key[0] <= '9')
+        {
+            AppendDigit(e.Key[0] - '0');
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case "Backspace":
+                RemoveLastDigit();
+                break;
+            case "Escape":
+            case "Delete":
+                Clear();
+                break;
+            // A held Enter would resubmit the cleared PIN and replace a login error with the
+            // empty-PIN prompt, so auto-repeats are ignored.
+            case "Enter" when !e.Repeat:
+                await Submit();
+                break;
+        }
+    }
+
     private void Clear()
     {
         _pin = "";
